Invitation lists are typed or pasted by hand, but classification takes every entry literally. Stray spaces, a "Name <address>" form, blanks or repeats make known people look new, or list one new person twice. Each address should count once, in whatever form it arrives, and come back as the bare address in the order first given. Blank entries are ignored. Someone already registered must not also be offered for re-invitation through a pending record with the same address. Very long lists should not become one huge search. A member repeated within an invitation should get one mail.

ClassifyEmailAddresses decides what happens to each person on an invitation list: create a member, invite a pending one again, or leave a registered one alone. It copies the incoming strings into a list exactly as they are and uses them for three things: the search phrase, the filter on the search results, and the MembersToCreate answer. The only tolerance anywhere is for letter case, through StringComparer.OrdinalIgnoreCase. Everything else about an entry has to match member.Email character for character.

That is too strict for text that people enter. Take a list with four entries: "A@x " with a trailing space, "a@x", "B <b@x>" and an empty string. Suppose a@x is stored for a member with a Username and b@x for one without. Under the present lines the set holds all four strings, because the trailing space makes the first two different. The registered member passes the filter through the second entry and lands in IgnoredMembers. The pending member b@x is not equal to "B <b@x>", so it is filtered out and MembersToReinvite stays empty. MembersToCreate then receives "A@x ", "B <b@x>" and the empty string, although none of these is a new person.

Repeats have a separate problem. MembersToCreate is a plain Where over the list, so a new address entered twice comes back twice. Whoever consumes that result probably creates one member per string, which would leave two pending records for one person. Case differences do the same, since "c@x" and "C@x" are equal for the lookup but still two items in the list.

The cause is that there is no step between receiving the text and using it as an identity. I want one small function that turns an entry into the bare address, and I want every later comparison to use its result. It trims the entry. If what remains ends in ">" and contains "<", it takes the part after the last "<" and trims that too. Anything else passes through trimmed, so a string that is no address at all still appears in MembersToCreate as it does today. Judging validity is not part of this work.

I consider handing the parsing to the platform's MailAddress class and decide against it. Its constructor throws on text it dislikes, so I would have to choose what to do with those entries, and it accepts more shapes than the one I want to support. Taking the text between the brackets is easy to read and has no failure path. An entry with empty brackets becomes an empty string and is dropped together with the blank ones. A null entry goes the same way.

The stored side needs the same treatment. Because MembersToCreate hands entries back untouched today, a member may already be stored with a trailing space or in the bracket form. If I cleaned only the input, "A@x " would become "A@x" and stop matching a record saved as "A@x ", which it does match now. So the filter and the grouping both normalise member.Email before comparing. The stored value itself is not altered.

With clean addresses in hand, I prefer to decide per address and not per member. The present code splits existingMembers purely on whether Username is empty, so an address that belongs to one registered and one pending record appears in both IgnoredMembers and MembersToReinvite. That tells the caller to leave the person alone and to invite them at the same time. A lookup from address to members lets me settle it once: if any member for the address has a Username, only the registered ones are reported, as ignored. The pending twin is in neither list.

If an address has only pending members, all of them go to MembersToReinvite, even when there are two. I am tempted to keep just the first, but they are separate records and may belong to different projects, and nothing here says which one matters. Dropping one silently would be a guess, so that case keeps today's outcome.

Walking the addresses also fixes the order of all three results. MembersToCreate already follows the input, while the two member lists follow whatever order the search returns. They now follow the first appearance of each address, which is easier to compare with what was entered. For my four-entry example the cleaned list is "A@x", "b@x". The first gives the registered member in IgnoredMembers, the second gives the pending member in MembersToReinvite, and MembersToCreate is empty.

The search expression is the other weak point. All addresses are joined with " OR " into one string, so 120 addresses mean one expression with 120 quoted terms, and it grows with the list without limit. The query probably travels to a server that has a limit of its own. I split it into groups of at most 50, so 120 addresses become three searches of 50, 50 and 20. The figure is a judgement and sits in a named constant. An empty list now runs no search at all, where today it calls Find with an empty string.

Splitting brings one trap. The search may return members that do not exactly match a term, which is why the results are filtered again in the first place. If I filtered each group against the whole list, a loosely matched member could be accepted in one group and again in the group that holds its own address, and then be reported twice. Filtering each group only against its own addresses avoids this, because every address is in exactly one group. I also assume that For can be called repeatedly and starts a fresh query each time, which still has to be checked.

On the sending side the same principle is missing. Send walks _recipients and mails once per entry, so a member who occurs twice in the sequence receives two mails, each with a ticket for the same member. I group by OidToken and use the first entry. I do this in Send and not in the constructor, because the ticket reads OidToken at that moment and a caller might build the invitation before its members have their tokens. If two entries for one member carry different projects, the first one decides. Grouping by Email would be wrong here, since two pending members with one address each need their own key.

Nothing changes in how the service is used. It is registered as the IInvitationService implementation, and neither that registration nor the method signatures are affected. The ticket contents and the Base64 key are built as before, so a key that has already been mailed is not touched by any of this. The comments that describe classification and sending need to say what is now promised.

Tests should pin the four-entry example with its three result lists, a new address given twice in different case yielding one item in its first spelling, and a stored address with a trailing space still being recognised. Further cases are an address with a registered and a pending member, an address with two pending members, and an empty list causing no search. For long lists, 51 addresses should lead to two searches, and a member returned by both should be reported once. For sending, a sequence with the same member twice should cause one SendInviteEmail call, while two members sharing an Email should cause two.

@@ -4,7 +4,8 @@
  * reverses that encoding for the lookup and completion methods.
  * GetPendingInvitationMemberDetailsFromKey uses it to prefill a sign-up form, and
  * CompleteInvitation uses it to finish the pending member. ClassifyEmailAddresses runs before
- * inviting and splits addresses into new, already-registered and re-invitable members.
+ * inviting: it accepts addresses as people type or paste them, counts each address once and
+ * splits them into new, already-registered and re-invitable members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string Password { get; set; }
     }
     public class EmailInvitationService : IInvitationService {
+        // Upper limit on the addresses joined into one search, so that a long list becomes
+        // several short searches instead of one very long expression.
+        private const int MaxAddressesPerSearch = 50;
+
         private readonly ISendPredefinedSmtpMessage _sendPredefinedSmtpMessage;
         private readonly IAppSigningKey _signingKey;
         private readonly IPendingMemberService _pendingMemberService;
@@ -54,7 +59,7 @@
         }
         /// <summary>
         /// Only builds the invitation; no mail goes out until the caller invokes Send on the
-        /// result.
+        /// result. Send then mails each member once, even if the sequence repeats a member.
         /// </summary>
         public IInvitation CreateInvitation(IEnumerable<InvitedMember> members, bool collaborator) {
             return new EmailInvitation(_sendPredefinedSmtpMessage, _signingKey, members, collaborator);
@@ -101,25 +106,36 @@
                 ProjectOid = inviteTicket.ProjectId
             };
         }
+        /// <summary>
+        /// Accepts addresses the way people type or paste them: surrounding spaces, the
+        /// "Name &lt;address&gt;" form, blank entries and repeats are all allowed. Each address is
+        /// classified once, and the results follow the order in which the addresses first appear.
+        /// </summary>
         public IClassificationResult ClassifyEmailAddresses(IEnumerable<string> mailAddresses) {
-            var mailAddressList = mailAddresses.ToList();
-            var unknownMailAddressHashSet = new HashSet<string>(mailAddressList, StringComparer.OrdinalIgnoreCase);
-
-            // The search results are filtered again against the case-insensitive set, so only
-            // members whose Email equals one of the given addresses (ignoring case) count as
-            // existing.
-            var existingMembers = _query.For<InvitedMember>()
-                .Find(new[] { "Email" }, string.Join(" OR ", mailAddressList.Select(x => string.Format("\"{0}\"", x))))
-                .Retrieve()
-                .Where(member => unknownMailAddressHashSet.Contains(member.Email))
-                .ToList();
-            var existingMailAddressHashSet = new HashSet<string>(
-                existingMembers.Select(x => x.Email), StringComparer.OrdinalIgnoreCase);
+            var mailAddressList = NormalizeEmailAddresses(mailAddresses);
+            var membersByMailAddress = FindMembersByEmailAddress(mailAddressList);
+
+            var membersToCreate = new List<string>();
+            var ignoredMembers = new List<InvitedMember>();
+            var membersToReinvite = new List<InvitedMember>();
+            foreach (var mailAddress in mailAddressList) {
+                var members = membersByMailAddress[mailAddress].ToList();
+                var registeredMembers = members.Where(member => !string.IsNullOrEmpty(member.Username)).ToList();
+                if (registeredMembers.Any()) {
+                    // A pending member sharing the address of a registered one is not reported,
+                    // because that person already has an account and needs no new invitation.
+                    ignoredMembers.AddRange(registeredMembers);
+                } else if (members.Any()) {
+                    membersToReinvite.AddRange(members);
+                } else {
+                    membersToCreate.Add(mailAddress);
+                }
+            }
 
             return new ClassificationResult {
-                MembersToCreate = mailAddressList.Where(email => !existingMailAddressHashSet.Contains(email)).ToList(),
-                IgnoredMembers = existingMembers.Where(member => !string.IsNullOrEmpty(member.Username)).ToList(),
-                MembersToReinvite = existingMembers.Where(member => string.IsNullOrEmpty(member.Username)).ToList(),
+                MembersToCreate = membersToCreate,
+                IgnoredMembers = ignoredMembers,
+                MembersToReinvite = membersToReinvite,
             };
         }
 
@@ -142,6 +158,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up the members for a list of normalized addresses, keyed by normalized address
+        /// and ignoring case. An address without a member yields an empty sequence.
+        /// </summary>
+        private ILookup<string, InvitedMember> FindMembersByEmailAddress(List<string> mailAddressList) {
+            var existingMembers = new List<InvitedMember>();
+            for (var start = 0; start < mailAddressList.Count; start += MaxAddressesPerSearch) {
+                var batch = mailAddressList.Skip(start).Take(MaxAddressesPerSearch).ToList();
+                // The search results are filtered again, so only members whose Email equals an
+                // address of this batch (ignoring case) count as existing. Comparing with the
+                // whole list instead could report a member once per batch.
+                var batchHashSet = new HashSet<string>(batch, StringComparer.OrdinalIgnoreCase);
+                existingMembers.AddRange(_query.For<InvitedMember>()
+                    .Find(new[] { "Email" }, string.Join(" OR ", batch.Select(x => string.Format("\"{0}\"", x))))
+                    .Retrieve()
+                    .Where(member => batchHashSet.Contains(NormalizeEmailAddress(member.Email))));
+            }
+            return existingMembers.ToLookup(
+                member => NormalizeEmailAddress(member.Email), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Drops blank entries and keeps the first spelling of addresses that differ only in case.
+        /// </summary>
+        private static List<string> NormalizeEmailAddresses(IEnumerable<string> mailAddresses) {
+            return mailAddresses
+                .Select(x => NormalizeEmailAddress(x))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Reduces "Name &lt;address&gt;" to the address and trims it. Other text is only trimmed;
+        /// whether it is a valid address is not checked here.
+        /// </summary>
+        private static string NormalizeEmailAddress(string mailAddress) {
+            var address = (mailAddress ?? string.Empty).Trim();
+            var bracketIndex = address.LastIndexOf('<');
+            if (bracketIndex >= 0 && address.EndsWith(">", StringComparison.Ordinal)) {
+                address = address.Substring(bracketIndex + 1, address.Length - bracketIndex - 2).Trim();
+            }
+            return address;
+        }
         private class ClassificationResult : IClassificationResult {
             public IEnumerable<string> MembersToCreate { get; internal set; }
             public IEnumerable<InvitedMember> MembersToReinvite { get; internal set; }
@@ -158,7 +216,7 @@
         }
         /// <summary>
         /// Holds a copied list of recipients, so later changes to the sequence passed to the
-        /// constructor do not affect who is mailed.
+        /// constructor do not affect who is mailed. A member listed more than once gets one mail.
         /// </summary>
         public class EmailInvitation : IInvitation {
             private readonly ISendPredefinedSmtpMessage _sendPredefinedSmtpMessage;
@@ -176,7 +234,13 @@
                 _collaborator = collaborator;
             }
             public void Send() {
-                _recipients.ForEach(member => {
+                // Entries are compared by member and not by Email, because two pending members
+                // sharing an address each need their own key. The first entry of a member is used.
+                var distinctRecipients = _recipients
+                    .GroupBy(member => member.OidToken)
+                    .Select(entries => entries.First())
+                    .ToList();
+                distinctRecipients.ForEach(member => {
                     // A member with no projects gets Oid.Null.Token as the project, and
                     // CompleteInvitation later reports that as ProjectOid. Signing with the app
                     // key lets DeserializeInviteTicket verify the ticket with that same key.
